Opening the shop from the garage scene leaves the garage in a broken state. The button that was pressed to open the Shop window is hidden and never comes back, even after the shop is closed. The objects listed for hiding while the shop is open are never hidden at all. Pressing a shop button again while the shop is already open also hides that button for good. The shop should behave like the settings and level windows: its objects hide while it is open, and they and the pressed button come back when it closes, however it is closed.

OpenShop does two things today. It calls but.SetActive(false) on the button it was handed, then calls GameWindowInterface.OpenWindow(GameWindow.Shop) with no flag and no callbacks. Nothing ever calls SetActive(true) on that button again. The window has no close callback that could do it, and no other method in the class holds a reference to the button.

The class also has a ShopHideOBJ array and a HideShopOBJ helper written in the same shape as the setting and level helpers. HideShopOBJ has no caller. Whatever a scene puts into ShopHideOBJ stays visible under the open shop. Those objects were clearly meant to be hidden there, in the same way LevelsHideOBJ is hidden under the level select.

The other two window methods show the intended pattern. OpenLevelWindow passes false and two lambdas. The first lambda is the close callback and calls HideLevelOBJ(true). The second is the open callback and calls HideLevelOBJ(false). OpenHelp does the same with the setting objects, and its comment confirms the order: the first lambda runs on close, the second on open. OpenDaily fits as well, with the mask shown from the second lambda while the window is open. So the shop should pass a close callback that calls HideShopOBJ(true) and reactivates the captured button, and an open callback that calls HideShopOBJ(false). I am keeping the immediate but.SetActive(false) before the window opens, so the moment the button disappears does not change.

I could store the button in a field and restore it from a separate method. But the lambda can simply capture the but parameter, and that keeps the restore tied to the exact button that opened this window. OpenLevelWindow and OpenHelp already capture what they need in their lambdas the same way.

Putting the restore in the close callback rather than in OpenGarage matters because the shop can close in more than one way. OpenGarage calls CloseWindow(GameWindow.Shop). The Shop window can probably also close itself from its own UI. Tying the restore to the callback should cover both paths, provided CloseWindow fires the close callback. It probably does, since OpenHelp depends on exactly that in its else branch to reset the setting button sprite.

The second weakness is a repeated press. Suppose the shop is open and another shop button is still reachable, perhaps a second coin button, or the same one if the Shop window's own logic reactivates it. That press hides the button again and calls OpenWindow again. Whether a second OpenWindow with the default flag toggles, reopens or does nothing depends on GameWindowInterface. In any case the second button would not be covered by the first window's close callback. So I check GameWindowInterface.GetWindow(GameWindow.Shop).isActivate first, as OpenHelp does for the Setting window, and return without touching anything when the shop is already open. This also makes the value of the bol flag irrelevant for the shop. I pass false like OpenLevelWindow, and because of the guard a toggle could not happen anyway.

Two examples make this concrete. Say a scene has a coin button and ShopHideOBJ holds a banner and a car preview. Today, OpenShop(coin) leaves the coin button inactive and the banner and preview active while the shop shows. After OpenGarage, or any other close, the coin button is still inactive and stays so for the rest of the scene. With the change, the coin button goes inactive at once and the open callback hides the banner and preview. On close, the banner, the preview and the coin button all come back active.

The second example is two calls in a row, OpenShop(coin) and then OpenShop(coin) while the shop is still up. Today, the second call hides the button again and calls OpenWindow again. With the change, the second call sees isActivate true and returns, and one close still restores everything.

Edge cases. If ShopHideOBJ is empty, HideShopOBJ just loops zero times, as the other helpers do. The Shop window component also hides TestWindow.test.settingobj itself and adds it to its own coinbutton list. That is its own bookkeeping and I leave it alone. The cast to Shop and the shopw local stay as they are, so the comment about the prefab's component still holds. I also add a short comment saying what each callback does and why a second press returns early.

A test should pin down three things. After OpenShop with a button and a populated ShopHideOBJ, the button and the listed objects are inactive. After OpenGarage, they are all active again. A second OpenShop call while the window is open leaves the first button's state alone and does not hide another one. The existing garage tests only touch settingobj, OpenGarage, OpenDaily and the mask, so they should be unaffected.

@@ -41,9 +41,22 @@
 
     public void OpenShop(GameObject but)
     {
+        // A press while the Shop is already open would hide that button as well, and only the
+        // button that opened the window comes back on close, so a second press does nothing.
+        if (GameWindowInterface.GetWindow(GameWindow.Shop).isActivate)
+        {
+            return;
+        }
         but.SetActive(false);
+        // The close callback brings back the pressed button and the shop objects however the
+        // window is closed; the open callback hides the shop objects.
         // The cast requires the Shop prefab's window component to be a Shop.
-        Shop shopw = (Shop)GameWindowInterface.OpenWindow(GameWindow.Shop);
+        Shop shopw = (Shop)GameWindowInterface.OpenWindow(GameWindow.Shop, false, () => {
+            HideShopOBJ(true);
+            but.SetActive(true);
+        }, () => {
+            HideShopOBJ(false);
+        });
     }
     public void OpenHelp()
     {
